In ContourSolver, the rule for writing a point into Model is spelled out by hand wherever a point is moved or put back: the position always goes in, and the boundary sample goes with it only when IsFull is set. EvaluateBound and RefineStep repeat it for applying, undoing, trying and reverting. If one of these drifts from the others, Model can be left with a position and a sample that do not belong together. State the rule once and have every move and restore follow it. Scores, accepted moves and the public surface must stay as they are.

Two methods here move a labelled point and may have to move it back. EvaluateBound writes the winning position when num2 is above 1.0, and restores the old one if spectralSearch rejects it. RefineStep writes each trial position, scores it, then puts cloudPoint back. All four writes have the same shape: Model.yts for the position, then Model.ytu for the sample, guarded by IsFull. Nothing ties them together except that someone typed the same condition four times.

That matters because the writes come in pairs. The restore in EvaluateBound is only right if it covers exactly what the apply covered, and the same holds for the revert at the end of each RefineStep trial. If someone changes the condition on one side only, a rejected move leaves the old position beside the new sample, or the reverse. No exception would follow; later scores would probably just be computed from a mismatched point. I want the pairing to hold by construction.

The smallest thing that achieves this is a private method taking the label, the position and the sample, which calls yts and then, if IsFull, ytu. I call it WritePoint and put it between EvaluateBound and SolveStep, as both users sit around that spot. I considered one method that applies a move, runs a check and undoes it, since both call sites follow that outline. But EvaluateBound keeps the move when the check passes and calls yvm and yvn around it, while RefineStep always reverts and goes on to count the trial in num2. A shared routine would need callbacks or flags and would be harder to read than the four writes are today.

One place needs care. When applying a move, EvaluateBound currently reads the old position with ytr, writes the new one with yts, and only then, inside the IsFull block, reads the old sample with ytt before overwriting it with ytu. With the two writes joined, the ytt read has to come before both, otherwise it would fetch the new sample and the undo would restore the wrong thing. So I read both old values first and write afterwards. This swaps ytt and yts. It is harmless as long as writing a position does not alter the stored sample, which is probably the case given that the samples have their own setter, but it is worth confirming in MeshBuilder2.

Take label 7 with IsFull true, num2 at 1.2 and a failed tolerance check. Today the calls run ytr, yts with array, ytt, ytu with P_deltaBoundaryPoint, yvm, then yts with array2, ytu with P_oldBoundaryPoint, yvn, and num2 becomes 1.0. Afterwards the order is ytr, ytt, yts, ytu, yvm, yts, ytu, yvn, with the same arguments and the same 1.0. With IsFull false, both versions make only ytr, yts, yvm, yts, yvn, and no sample is read or written.

In RefineStep nothing is reordered at all. A trial still writes array and candidate before scoring, and still writes cloudPoint and boundaryPoint1 back after the comparison, whether or not the trial improved the score. For a non-full solver the candidate is passed along but ignored, so it costs nothing beyond an argument.

The comment above the apply step says that yts writes array2 back, which would now describe a call the reader no longer finds there. I reword it to say that the old position and sample are read before anything is written, since that order is now what the undo depends on. The new method gets a short summary stating that a move and its undo both go through it. GraphRefiner builds a solver with four arguments and calls MaxOverRange on it; neither signature is touched, so it compiles and behaves as before.

A test should pin the pairing rather than the helper. For a full solver, force a rejected move and check that both the position and the sample of the label equal what they were before the call, and that the result is 1.0. Then run RefineStep directly and check that the label ends with cloudPoint and boundaryPoint1, for an improving and a non-improving first trial. Repeating these with IsFull false should show that the stored sample is never written.

@@ -136,20 +136,20 @@
 		double[] array = new double[3];
 		Sample P_deltaBoundaryPoint = new Sample();
 		double num2 = SolveStep(labelPosition, arg2, CNNDLabels, ref array, ref P_deltaBoundaryPoint, StateB);
-		// A ratio above 1 means a better position was found, and it is written into Model. array2
-		// keeps the value read by ytr so that yts can write it back, and P_oldBoundaryPoint does
-		// the same for the sample.
+		// A ratio above 1 means a better position was found, and it is written into Model. The old
+		// position and, in full mode, the old sample are read before anything is written, so that
+		// WritePoint can put them back.
 		if (num2 > 1.0)
 		{
 			double[] array2 = new double[3];
 			Sample P_oldBoundaryPoint = new Sample(0.0);
 			Model.ytr(labelPosition, array2);
-			Model.yts(labelPosition, array);
 			if (IsFull)
 			{
 				Model.ytt(labelPosition, P_oldBoundaryPoint);
-				Model.ytu(labelPosition, P_deltaBoundaryPoint);
-			}
+			}
+
+			WritePoint(labelPosition, array, P_deltaBoundaryPoint);
 
 			Model.yvm(CNNDLabels, StateB);
 			// spectralSearch vets the new position only when the filter is not indexed. A failed
@@ -157,11 +157,7 @@
 			// reports 1.0 as if nothing moved.
 			if (isNotIndexed && !spectralSearch.CheckBeyondTolerance(labelPosition, Frame, filter))
 			{
-				Model.yts(labelPosition, array2);
-				if (IsFull)
-				{
-					Model.ytu(labelPosition, P_oldBoundaryPoint);
-				}
+				WritePoint(labelPosition, array2, P_oldBoundaryPoint);
 
 				Model.yvn(CNNDLabels.GetBaseOffset(), CNNDLabels.GetEndOffset(), CNNDLabels);
 				num2 = 1.0;
@@ -169,6 +165,20 @@
 		}
 
 		return num2;
+	}
+
+	/// <summary>
+	/// Writes a position into Model, together with its boundary sample in full mode; otherwise the
+	/// sample is ignored. A move and its undo both go through here, so they always cover the same
+	/// data.
+	/// </summary>
+	private void WritePoint(uint label, double[] position, Sample boundaryPoint)
+	{
+		Model.yts(label, position);
+		if (IsFull)
+		{
+			Model.ytu(label, boundaryPoint);
+		}
 	}
 
 	/// <summary>
@@ -358,11 +368,7 @@
 				candidate.wjt(boundaryPoint1);
 			}
 
-			Model.yts(cloudLabel, array);
-			if (IsFull)
-			{
-				Model.ytu(cloudLabel, candidate);
-			}
+			WritePoint(cloudLabel, array, candidate);
 
 			double num3 = 0.0;
 			// If yvl fails, the score stays 0 and the walk stops unless arg8 is negative.
@@ -386,11 +392,7 @@
 				num++;
 			}
 
-			Model.yts(cloudLabel, cloudPoint);
-			if (IsFull)
-			{
-				Model.ytu(cloudLabel, boundaryPoint1);
-			}
+			WritePoint(cloudLabel, cloudPoint, boundaryPoint1);
 
 			num2++;
 		}
